Every deal the trading post finds moves as much as it can. A buying deal always asks for half of a market's stock, however large that is. A selling deal offers the post's entire stock of an item. A post sitting on a big pile, or a market holding hundreds of something, produces one oversized deal that a single cart trip has to carry. Designers need an optional per-deal limit, set per trading post, so each trip moves a bounded amount. With the limit left unset, behaviour should stay exactly as it is today.

Each round, the trading post builds two lists of deal strings in the form "marketIndex_quantity_itemName". The buying list takes any market item at or above buyTrigger and records i.quantity / 2 as the quantity. The selling list takes every item in the post's own inventory and records the full i.quantity for each market holding fewer than sellTrigger of it. Nothing bounds either number. The quantity in the string is simply whatever the stock happens to be, or half of it. buyTrigger and sellTrigger decide which items become deals, but not how much of them.

The wanted control is a single public int on the component, maxDealQuantity, defaulting to 0. I considered separate caps for buying and selling, mirroring the buyTrigger/sellTrigger pair. The complaint is the same on both sides, though: one trip carries too much. One cap that both lists honour is easier to tune in the inspector. I'm treating zero or less as "no cap" so the default changes nothing, and so a negative value typed by mistake doesn't zero out every deal.

Both deal sites need the same rule, "if a positive cap is set and the quantity exceeds it, use the cap". So I'm putting it in a small private helper, CapDealQuantity, rather than writing the comparison twice. In the buying loop I apply it after the integer halving, so the cap limits what is actually asked for and not the market's raw stock. In the selling loop the capped quantity depends only on the post's own item, not on the market. So I compute it once per item, before the inner loop over markets, and reuse it for every market string that item produces.

Some worked values. A market at index 2 holding 40 Wheat gives "2_20_Wheat" today. With maxDealQuantity at 10 it gives "2_10_Wheat". A market holding 31 Iron gives 15 today. With a cap of 25 it still gives 15, because the cap only ever lowers a quantity. On the selling side, 12 Bread in the post and 3 at market 0 gives "0_12_Bread" now, and "0_10_Bread" with a cap of 10. With the cap at 0, every one of these strings is exactly what the current code produces.

Edge cases. A quantity already below the cap passes through untouched, including a 0 on the selling side; the helper never raises a value. The duplicate checks still compare whole strings, so a capped string is deduplicated the same way an uncapped one is. The dealsInProgress filter matches on item name only, so the cap doesn't affect it. The market index and item name parts of each string are untouched. Anything downstream that splits on '_' and parses field 1 as an int still gets a valid int. Because the cap is applied before the strings are built, every consumer of goodBuyingDeals and goodSellingDeals sees the bounded numbers without further changes. That probably means the buying purchase list and the selling cart load both shrink accordingly.

The comments need to stay honest. The summary on goodBuyingDeals currently says the "2_20_Wheat" example is half the stock. That stays true by default, but it should mention what a cap does to the same example. The halving comment in the buying loop should say the cap follows the halving. The selling comment says every item "is offered in full", which is no longer unconditionally true, so it needs to name the cap and show the capped example.

I'm not touching the trade interval, the triggers, the camp logic or the save format. Save and Load persist only the camp name, and maxDealQuantity is a designer-set inspector value like buyTrigger, so no stored data depends on it. The existing cart test looks for a buying deal ending in "_Iron" and none ending in "_Wheat". That depends only on item names and the default settings, so it keeps passing.

A test should pin down three things. With maxDealQuantity at 0, deal strings are identical to today's. With a cap below half a market's stock, the buying string carries exactly the cap. With a cap above the halved stock, the halved value survives unchanged. A selling case with the post holding more than the cap should also check that every market string for that item carries the capped value.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Each deal indexes into markets as rebuilt in the same round. For example, a market at index
-	/// 2 holding 40 Wheat gives the buying deal "2_20_Wheat", which is half its stock.
+	/// 2 holding 40 Wheat gives the buying deal "2_20_Wheat", which is half its stock. With
+	/// maxDealQuantity set to 10, the same market gives "2_10_Wheat" instead.
 	/// </summary>
 	public List<string> goodBuyingDeals = new List<string> ();
 	public List<string> goodSellingDeals = new List<string> ();
@@ -33,6 +34,20 @@
 	public int buyTrigger = 30;
 	public int sellTrigger = 5;
 
+	/// <summary>
+	/// The most any single deal may move. A buying deal takes half the market's stock and a selling
+	/// deal offers all of this post's stock, each cut down to this cap. Zero or less means no cap.
+	/// </summary>
+	public int maxDealQuantity = 0;
+
+	int CapDealQuantity (int _quantity)
+	{
+		if (maxDealQuantity > 0 && _quantity > maxDealQuantity)
+			return maxDealQuantity;
+
+		return _quantity;
+	}
+
 	public List<MerchantCamp> allCamps = new List<MerchantCamp> ();
 
 	void Start () 
@@ -141,8 +156,9 @@
 				{
 					if (i.quantity >= buyTrigger)
 					{
-						// Integer halving, so 31 in stock offers 15.
-						string toAdd = markets.IndexOf (mkt) + "_" + i.quantity / 2 + "_" + i.itemName;
+						// Integer halving, so 31 in stock offers 15, then capped by maxDealQuantity.
+						int dealQuantity = CapDealQuantity (i.quantity / 2);
+						string toAdd = markets.IndexOf (mkt) + "_" + dealQuantity + "_" + i.itemName;
 						if (!goodBuyingDeals.Contains (toAdd) && !dealsInProgress.Exists (d => d.itemName == i.itemName))
 							goodBuyingDeals.Add (toAdd);
 					}
@@ -151,16 +167,19 @@
 
 			Inventory inv = GetComponent<Inventory> ();
 			
-			// Every own item is offered in full to each market that holds fewer than sellTrigger
-			// of it. For example, 12 Bread here and 3 at market 0 gives "0_12_Bread".
+			// Every own item is offered in full, up to maxDealQuantity, to each market that holds
+			// fewer than sellTrigger of it. For example, 12 Bread here and 3 at market 0 gives
+			// "0_12_Bread", or "0_10_Bread" when maxDealQuantity is 10.
 			foreach (InventoryItem i in new List<InventoryItem> (inv.inventory))
 			{
+				int dealQuantity = CapDealQuantity (i.quantity);
+
 				foreach (GameObject mkt in markets)
 				{
 					Inventory thisMarket = mkt.GetComponent<Inventory> ();
 					if (thisMarket.CheckItemCount (i.itemName) < sellTrigger)
 					{
-						string toAdd = markets.IndexOf (mkt) + "_" + i.quantity + "_" + i.itemName;
+						string toAdd = markets.IndexOf (mkt) + "_" + dealQuantity + "_" + i.itemName;
 						if (!goodSellingDeals.Contains (toAdd) && !dealsInProgress.Exists (d => d.itemName == i.itemName))
 							goodSellingDeals.Add (toAdd);
 					}
